The progress ring only works when its layout width and height are exact pixel values. With MatchParent or WrapContent, or when it is added without layout parameters, the ring's rectangle comes from negative numbers. The radius and fill radius come out negative too, so the ring is drawn wrongly or not at all. The bounds are also never recomputed after the view is attached. The ring should size itself from the view's actual measured size when no exact size is given, and follow later size changes. A view too small to hold its margins and stroke should draw nothing rather than an inverted shape.

Today InitBounds is the only place where the geometry of the ring is worked out, and it is called once, from OnAttachedToWindow. It reads LayoutParameters.Width and LayoutParameters.Height directly and treats them as pixel counts. From those it computes outerRadius, builds the RectF used by every DrawArc call, and overwrites FillRadius. Nothing else ever touches bounds, so whatever comes out of that one call is what every later frame draws into.

The trouble is that LayoutParameters.Width and Height are pixel counts only when the layout asked for an exact size. MatchParent and WrapContent are stored in the same fields as negative constants, and a view placed without explicit parameters gets whatever default the parent hands out, usually WrapContent. Take MatchParent, where both fields are -1, with the constructor defaults of RightOffset 5, BottomMargin 5 and StrokeWidth 20. The present lines give an outerRadius of (-1 - 5 - 20) / 2 = -13 and a rectangle from (25, 25) to (-26, -26), with right and bottom on the wrong side of left and top. FillRadius becomes -13 - 20 + 1 = -32. The track, the progress arc and the inner circle are all drawn against an inverted oval and a negative radius. That is not a ring at all, and it stays that way for the life of the attachment because nothing rebuilds it.

The obvious fix is to use the size the view really has. For the non-exact cases that means the measured size, this.Width and this.Height. Those are not known yet when OnAttachedToWindow runs, because attaching happens before the first layout pass, so at that moment both are still 0. So reading the measured size inside InitBounds is not enough by itself. The bounds also have to be rebuilt once the size becomes known. View already reports that through OnSizeChanged, which fires after layout whenever the dimensions change, including the first time they go from 0 to a real value. Overriding it to call InitBounds and Invalidate covers both the initial layout and any later resize, such as a rotation or a parent that changes size.

I keep exact pixel sizes winning over the measured size, and that is deliberate. Views that set a width of 200 today get exactly the same bounds they got before. The resolution is a small rule: a positive requested dimension is used as is, and anything else falls back to the measured one. I put that in a private static helper so the width and height lines read the same way. A requested value of 0 also falls back. An exact zero size has no room for a ring anyway, and the measured size will then be 0 as well. LayoutParameters itself can be null for a view that has never been placed in a parent, so I read it once into a local and treat null as "no exact size".

The second half of the edge case is a size that exists but is too small. Even with exact pixels, a width smaller than LeftOffset + RightOffset + 2 × StrokeWidth leaves the right edge left of the left edge. That is the same inverted rectangle, just reached from a different direction. Before the first layout pass, with a measured size of 0, the same thing happens: right is 0 - 5 - 20 = -25, which is below a left of 25. So I compute the four edges first. If right is not greater than left, or bottom is not greater than top, I leave bounds as an empty RectF, set outerRadius to 0 and FillRadius to 0, and return. That gives a defined "nothing to draw" state instead of a garbage one.

OnDraw has to respect that state. Drawing a stroked arc into an empty rectangle could still leave a blob of stroke width at the origin, and the inner circle's centre is computed from bounds.Width() and bounds.Height() plus the offsets, so it would land somewhere meaningless. After base.OnDraw I return early when bounds.IsEmpty is true. The spinning loop can keep ticking in the meantime. OnTick only invalidates, advances angle and reposts itself, so once OnSizeChanged supplies real bounds, the arc simply appears at whatever angle it has reached.

There is one more case where the rectangle is valid but the fill radius is not. With an exact width of 60 and the defaults, the bounds run from x = 25 to x = 35, which is non-empty. But outerRadius is (60 - 5 - 20) / 2 = 17, and the present formula gives a FillRadius of 17 - 20 + 1 = -2. A negative radius has no meaning for DrawCircle, so I clamp it with Math.Max(0, …). For every size big enough that the old formula was already non-negative, the value is unchanged. For the 200-pixel case it is still 68.

I considered a few alternatives that the code itself suggests. One is to move all geometry into OnDraw and compute it from canvas size every frame. That would rebuild a RectF on every spinning tick, and with FrameDelay at 0 that means many allocations in a tight loop. Another is to rely on OnLayout. OnSizeChanged is the narrower hook: it fires only when the size actually changes, which is exactly when the bounds go stale. A third option is to make the circle square by taking the smaller of width and height. That would change the geometry for existing exact non-square sizes, and this task is only about sizes that are not exact pixels or are too small, so I leave the formula for outerRadius as it was, based on width.

One side effect is worth stating plainly. Because OnSizeChanged now calls InitBounds, a resize also picks up any StrokeWidth or offset changes made after attachment, for the rectangle only. The paints are still built only in OnAttachedToWindow, so a new StrokeWidth will not change the progress paint's thickness until the next attach. That asymmetry already exists in spirit and is not something this task should widen. I do have to make the comments say it correctly.

Several comments become false and need mending. The header says the values reach the Paint objects and the arc rectangle when the view is attached. Now the rectangle is also rebuilt on size changes. The comment in OnAttachedToWindow says paints and bounds are built only there. That is no longer true of bounds. The InitBounds comment says Width and Height come from LayoutParameters as pixel values and not from the measured size. That is now only true for exact sizes, so I rewrite it and keep the 200-pixel worked example, which still holds. The summary on outerRadius says 100 is replaced when InitBounds runs. That is still true, but it should mention that the value is 0 while there is no usable size. The constructor comment about FillRadius never reaching the screen stays accurate, because InitBounds still overwrites it on attach.

As for WrapContent in particular, the class does not override OnMeasure. Under View's default measuring, a WrapContent dimension probably resolves to the space the parent offers, so in practice it behaves much like MatchParent here. Giving the ring an intrinsic preferred size would be a separate decision about defaults, and I am not making it in this change.

A test should pin down a few things. First, for an exact 200 × 200 layout the bounds are still (25, 25, 175, 175), outerRadius is 87 and FillRadius is 68. Second, for MatchParent the bounds are empty right after attaching. After a layout at 300 × 300 they become (25, 25, 275, 275), with outerRadius (300 - 25) / 2 = 137 and FillRadius 118. Third, a later resize to 200 × 200 brings them back to the exact-size values. Fourth, an exact width of 40 yields empty bounds and a FillRadius of 0, and OnDraw issues no draw calls. Finally, a view with no LayoutParameters at all attaches without throwing and draws nothing until it is laid out.

@@ -1,8 +1,9 @@
 /*
  * An Android view that draws a progress ring. Each frame has three parts: a full track circle, a
  * progress arc, and a filled inner circle. Except for TrackShader, the properties only store
- * values. Those values reach the Paint objects and the arc rectangle when the view is attached to
- * a window. Two modes share the angle field. In spinning mode, a Handler loop moves a fixed-length
+ * values. Those values reach the Paint objects when the view is attached to a window, and the arc
+ * rectangle then and again whenever the view's size changes. Two modes share the angle field. In
+ * spinning mode, a Handler loop moves a fixed-length
  * arc forward by StepAngle on each tick. Otherwise, the arc grows clockwise from the top to angle
  * degrees, set by CircleRadius or Rotate.
  */
@@ -34,7 +35,8 @@
     private int arcPadding;
     private int frameDelay;
     /// <summary>
-    /// The starting value of 100 is replaced when InitBounds runs.
+    /// The starting value of 100 is replaced when InitBounds runs, and is 0 while the view has no
+    /// size that leaves room for the ring.
     /// </summary>
     private int outerRadius = 100;
     private Paint progressPaint = new Paint();
@@ -203,8 +205,9 @@
     protected override void OnAttachedToWindow()
     {
         base.OnAttachedToWindow();
-        // Paints and bounds are built only here, so property changes made after attaching do not
-        // show until the view is attached again.
+        // Paints are built only here, so style changes made after attaching do not show until the
+        // view is attached again. Bounds are built here and rebuilt in OnSizeChanged, because with
+        // MatchParent or WrapContent the size is not known until layout.
         InitPaints();
         InitBounds();
         Invalidate();
@@ -215,6 +218,16 @@
         // A view taken off the screen while spinning would otherwise keep posting ticks.
         StopSpinning();
         base.OnDetachedFromWindow();
+    }
+
+    protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+    {
+        base.OnSizeChanged(w, h, oldw, oldh);
+        // With MatchParent, WrapContent or no layout parameters the size is only known after
+        // layout, so the bounds are rebuilt whenever it changes. With exact pixel sizes this gives
+        // the same bounds as on attach.
+        InitBounds();
+        Invalidate();
     }
 
     private void InitPaints()
@@ -240,19 +253,52 @@
 
     private void InitBounds()
     {
-        // Width and Height are read from LayoutParameters as pixel values, not from the measured
-        // size. For example, with width 200, RightOffset 5 and StrokeWidth 20, the radius is 175/2
-        // = 87 and the fill radius is 68. The bounds then run from x=25 to x=175.
-        this.outerRadius = (LayoutParameters.Width - this.RightOffset - this.StrokeWidth) / 2;
-        this.bounds = new RectF(this.LeftOffset + StrokeWidth, TopMargin + StrokeWidth,
-            LayoutParameters.Width - this.RightOffset - this.StrokeWidth,
-            LayoutParameters.Height - BottomMargin - StrokeWidth);
-        this.FillRadius = this.outerRadius - this.StrokeWidth + 1;
+        // An exact pixel size in LayoutParameters is used as is. MatchParent and WrapContent are
+        // negative constants, and a view may have no parameters at all, so in those cases the
+        // measured size is used instead. For example, with width 200, RightOffset 5 and
+        // StrokeWidth 20, the radius is 175/2 = 87 and the fill radius is 68. The bounds then run
+        // from x=25 to x=175.
+        ViewGroup.LayoutParams layout = LayoutParameters;
+        int width = ResolveDimension(layout == null ? 0 : layout.Width, this.Width);
+        int height = ResolveDimension(layout == null ? 0 : layout.Height, this.Height);
+        int left = this.LeftOffset + this.StrokeWidth;
+        int top = this.TopMargin + this.StrokeWidth;
+        int right = width - this.RightOffset - this.StrokeWidth;
+        int bottom = height - this.BottomMargin - this.StrokeWidth;
+        if (right <= left || bottom <= top)
+        {
+            // Before the first layout pass the measured size is still 0, and a very small view can
+            // leave no room once the offsets and stroke are taken off. Nothing is drawn then, and
+            // OnSizeChanged builds the bounds again once a usable size is known.
+            this.outerRadius = 0;
+            this.bounds = new RectF();
+            this.FillRadius = 0;
+            return;
+        }
+        this.outerRadius = (width - this.RightOffset - this.StrokeWidth) / 2;
+        this.bounds = new RectF(left, top, right, bottom);
+        // A view only slightly wider than its offsets and stroke would otherwise get a negative
+        // fill radius.
+        this.FillRadius = Math.Max(0, this.outerRadius - this.StrokeWidth + 1);
+    }
+
+    /// <summary>
+    /// A positive requested size is an exact pixel value; anything else (MatchParent, WrapContent
+    /// or no parameters) falls back to the measured size.
+    /// </summary>
+    private static int ResolveDimension(int requested, int measured)
+    {
+        return requested > 0 ? requested : measured;
     }
 
     protected override void OnDraw(Canvas canvas)
     {
         base.OnDraw(canvas);
+        if (this.bounds.IsEmpty)
+        {
+            // No usable size yet, so there is no ring to draw.
+            return;
+        }
         // A start of 360 with a sweep of 360 draws the whole circle.
         canvas.DrawArc(this.bounds, 360.0f, 360.0f, false, this.trackPaint);
         if (this.spinning)
